The section detail view models describe the concrete (sectional area, weight and perimeter) and list the longitudinal bars one at a time, but nothing describes the reinforcement as a whole. Anyone checking a section has to add up bar areas, divide by the concrete area and locate the steel by hand. Please add a public `GetReinforcementSummary()` to the base, returning title, symbol and value rows for bars per diameter, total steel area, steel to concrete ratio, and both centroid coordinates. A section without steel should give no rows. The existing rows must keep their texts, values and order.

The base view model holds one section and offers two kinds of information beyond the shape geometry. `GetBaseSectionParameters` returns three rows about the concrete, and `GetLongitudinalReinforcementsGeometri` returns a row for each longitudinal bar. Between them there is a gap: no row speaks about the steel as a group. Total area, ratio to the concrete and position of the steel centroid are the first figures a designer wants when judging a section, and today each has to be worked out from the individual bars.

The right home is this base class and not the subclasses. `CircularDetailViewModel`, `RectangularDetailViewModel` and `TShapeDetailViewModel` all derive from it and override `GetSectionGeometri`, which is about shape. Nothing in the summary depends on shape: it needs the bars and `Section.Ac`, and the base has both through `Section`. Writing it once here gives all three the same rows without touching them.

I could append the new rows to `GetBaseSectionParameters`, since the row type is the same. I decide against it because any caller of that method would suddenly get a longer list, and its comment and capacity both speak of exactly three rows. A separate public method, `GetReinforcementSummary`, leaves that result alone and lets a view choose where to place the new information. The cost is that the rows appear on screen only once a view asks for them, so wiring that up is a follow-up outside this class.

The rows should look like the existing ones. The sectional area row passes `Section.Ac` through `AreaConverter` with units shown, and the perimeter row does the same for `Section.u` through `GeometryConverter`. The summary needs one more area and two more lengths in that same form, so I put the pattern into two small private helpers, `CreateAreaRow` and `CreateLengthRow`, and let the two existing rows use them as well. Title, symbol, converter and the units argument are identical to before, so those rows read exactly as they do now. The weight row stays as it is, because nothing else needs a weight. The helpers take a `double`, which is probably the type of `Ac` and `u` already.

Take a section with a concrete area of 150000 mm², two 20 mm bars of 314 mm² each at z = -200 and two 12 mm bars of 113 mm² each at z = 200. At present the base can say that the concrete area is 150000 and give the bars separately, and that is all. With the summary, the first row counts two bars of 20 and two of 12, the steel area is 854 mm², and the ratio is 854 / 150000, which prints as 0.0057 with the current culture's decimal separator.

The same section shows why the centroid has to be weighted by bar area. The plain average of the four z positions is 0, which would suggest symmetric steel. Weighted, it is (628 × -200 + 226 × 200) / 854, or roughly -94 mm, which correctly puts the steel towards the heavier bars. `GetSteelCentroid` does this for either axis by taking a function that picks the coordinate, so the y and z rows cannot drift apart in how they are computed. The coordinates use the same origin as the bar positions themselves; I do not shift them to an edge or to the concrete centroid.

For the first row I group by `NominelDiameter` and order the groups from thickest to thinnest, so the text does not depend on the order in which bars were entered. Each group is written as a count followed by the diameter with its unit, joined by a plus sign. Grouping compares diameters for exact equality, which suits nominal sizes; two bars whose stored diameters differ very slightly would land in separate groups, and I accept that over inventing a tolerance.

The ratio is dimensionless, so it goes through no unit converter. I print it with four decimals in the current culture, as typical values are around a hundredth or less and two decimals would lose most of the information. Its symbol is written as the quotient `A_{s}/A_{c}`, in the same subscript notation as `A_{c}`, which also makes clear which concrete area is meant. I do not handle a concrete area of zero specially: such a section has no meaningful ratio, and the sectional area row would already show the problem.

The edge case that does matter is a section without steel. The centroid is a division by the total steel area, so an empty bar collection would otherwise give NaN coordinates. When the total is not positive the method returns an empty list, which a view can treat as nothing to show. That condition also covers bars whose area is zero, which a plain check on the number of bars would miss.

Tests should pin the mixed-diameter example: five rows, the thicker group first, the ratio text, and a z centroid that differs from the unweighted average. Another should give the same bars in a different order and expect the same first row. A section with no bars should yield an empty list. Finally, `GetBaseSectionParameters` should be checked to still return three rows with their present titles, symbols and values. The header comment also needs to mention the summary, since it enumerates what the base supplies.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for section detail view models. It holds one section; subclasses add the rows for
- * their shape's geometry, while the base supplies rows for area, weight and perimeter and one row
- * per longitudinal bar, all formatted in the current display units.
+ * their shape's geometry, while the base supplies rows for area, weight and perimeter, one row per
+ * longitudinal bar, and summary rows for all longitudinal bars together. Every value that has a
+ * unit is formatted in the current display units.
  */
 using MigraDocCore.DocumentObjectModel;
 using static BelveZa.Concrete.DesktopUI.Library.Services.UnitService;
@@ -26,26 +27,61 @@
 
     public IConcreteSection Section { get; }
 
+    private static SectionDetailListItemViewModel CreateAreaRow(string title, string symbol, double area) =>
+        new(title, symbol, AreaConverter.GetDisplayString(area, showUnits:true));
+
+    private static SectionDetailListItemViewModel CreateLengthRow(string title, string symbol, double length) =>
+        new(title, symbol, GeometryConverter.GetDisplayString(length, showUnits:true));
+
     public List<SectionDetailListItemViewModel> GetBaseSectionParameters()
     {
         // The capacity of 3 matches the three rows added.
         var detailList = new List<SectionDetailListItemViewModel>(3)
         {
-            new SectionDetailListItemViewModel(
-                "Sectional area",
-                "A_{c}",
-                 AreaConverter.GetDisplayString(Section.Ac, showUnits:true)),
+            CreateAreaRow("Sectional area", "A_{c}", Section.Ac),
             new SectionDetailListItemViewModel(
                 "Weight",
                 "G",
                 SelfWeightConverter.GetDisplayString(Section.G,showUnits:true)),
-            new SectionDetailListItemViewModel(
-                "Perimeter of concrete cross-section",
-                "u",
-                 GeometryConverter.GetDisplayString(Section.u,showUnits:true))
+            CreateLengthRow("Perimeter of concrete cross-section", "u", Section.u)
         };
 
         return detailList;
+    }
+
+    /// <summary>
+    /// Rows describing all longitudinal bars together: bars per diameter, total area, ratio to the
+    /// concrete area and centroid. The list is empty when the section has no steel area.
+    /// </summary>
+    public List<SectionDetailListItemViewModel> GetReinforcementSummary()
+    {
+        List<LongitudinalReinforcement> bars = Section.LongitudinalReinforcements
+            .Cast<LongitudinalReinforcement>()
+            .ToList();
+        double steelArea = bars.Sum(r => r.Rebar.As);
+        if (steelArea <= 0)
+        {
+            // Without steel there is no centroid to report.
+            return new List<SectionDetailListItemViewModel>();
+        }
+
+        // One "count x diameter" part per diameter, thickest bars first.
+        IEnumerable<string> barGroups = bars
+            .GroupBy(r => r.Rebar.NominelDiameter)
+            .OrderByDescending(g => g.Key)
+            .Select(g => g.Count() + " x " + GeometryConverter.GetDisplayString(g.Key, showUnits:true));
+
+        return new List<SectionDetailListItemViewModel>
+        {
+            new SectionDetailListItemViewModel("Longitudinal bars", "n", string.Join(" + ", barGroups)),
+            CreateAreaRow("Longitudinal reinforcement area", "A_{s}", steelArea),
+            new SectionDetailListItemViewModel(
+                "Longitudinal reinforcement ratio",
+                "A_{s}/A_{c}",
+                (steelArea / Section.Ac).ToString("F4")),
+            CreateLengthRow("Reinforcement centroid, y", "y_{s}", GetSteelCentroid(bars, r => r.yPosition)),
+            CreateLengthRow("Reinforcement centroid, z", "z_{s}", GetSteelCentroid(bars, r => r.zPosition))
+        };
     }
 
     public List<LongitudinalReinforcementDetailListItemViewModel> GetLongitudinalReinforcementsGeometri()
@@ -68,6 +104,13 @@
         return reinforcements;
     }
 
+    // Mean bar position along one axis, weighted by bar area. The total area must not be zero.
+    private static double GetSteelCentroid(
+        List<LongitudinalReinforcement> bars, Func<LongitudinalReinforcement, double> position)
+    {
+        return bars.Sum(r => r.Rebar.As * position(r)) / bars.Sum(r => r.Rebar.As);
+    }
+
     /// <summary>
     /// Returns the value of larger magnitude when both have the same sign: for -30 and -50 it
     /// returns -50, and for 20 and 35 it returns 35. Mixed signs, or Mcr equal to zero, throw.
